The sell grid's column widths are worked out only when its layout is initialised. If the grid becomes wider or narrower afterwards, the columns keep their old pixel sizes: a wider grid leaves an unused strip on the right, and a narrower one pushes the total out of sight behind a horizontal scrollbar. We want the columns to follow the grid's width whenever it changes, using the same configured percentages as today, including the room kept for the cancel and kiosk buttons. The kitchen printer layout must keep its collapsed columns after a resize. Widths at first layout stay as they are.

The widths of the sell grid are calculated inside ugtSell_InitializeLayout. The handler takes ugtSell.Width, subtracts Utils.VerticalScrollBarWidth, applies the percentages in SellColumnWitdths and writes fixed pixel values into each column. That is correct for the width the grid has at that moment, but nothing in this calculation is tied to the grid's size afterwards. A percentage setting suggests that the columns share whatever room there is, and today they only do so once per layout.

An example makes the gap concrete. Take percentages of 15, 60 and 25, a scrollbar of 20, the cancel button always visible and the kiosk layout, with the grid collapsed. At a grid width of 500 the usable width is 480, so each button column and Pieces get 72, Total gets 120, and Description gets 288 minus 216, which is 72. Pieces, Description, Total, the delete button and the two pieces buttons add up to exactly 480.

If the grid then grows to 820, the present lines leave all those values alone, and 320 pixels stay empty. With the new lines the usable width becomes 800, so the button columns and Pieces go to 120, Total to 200, and Description to 480 minus 360, which is 120. The sum is 800 again. In the other direction, a grid laid out at 820 and shrunk to 500 keeps 800 pixels of columns today and has to scroll sideways, whereas the new lines bring it back to 480.

The calculation itself is sound, so I want to reuse it rather than write a second version of it. I move it into FitSellColumns, which takes the band to work on, and call it from the layout handler at the point where the widths are set now. A small handler, ugtSell_FitColumns, calls the same method when the grid's SizeChanged event fires. With one formula behind both paths, a grid that is resized ends up with the same widths as a grid laid out at that size from the start.

The grid library has its own automatic column fitting, and turning that on would be shorter. I do not want it here, because it distributes the room by its own rules and not by SellColumnWitdths. It would also work against the expanded mode: when bSellIsExpanded is true more button columns are shown, Description is not reduced for them, and the layout sets Scrollbars.Both so the user can scroll. Squeezing everything into the visible width would change that mode, which nobody asks for.

Running the whole layout handler again on every resize is the other obvious route. It would give the right widths, but it would also reapply column visibility, alignment and positions for a change that concerns widths only. During a drag of a window border SizeChanged can fire many times, so I prefer the narrow method that just assigns nine widths.

The kitchen printer layout needs care. Today the handler first gives the course and pieces buttons the normal button width and later overwrites those four with 0 when LayoutID equals POSType.KITCHENPRINTER. If only the first part were repeated on a resize, a grid growing from 500 to 820 would turn those zeros into 120, and the course buttons, whose visibility still follows bSellIsExpanded, could appear at full size. So the choice between 0 and the button width moves into FitSellColumns as iStepWidth, and both paths respect it.

CourseNr and ProductionInfo also get width 0 in that layout, but the width calculation never assigns them otherwise. They can stay where they are in the layout handler, since a resize does not touch them. The comment above that block says it zeroes the pieces columns too, so I adjust it to say which widths are handled where. The four button widths are now 0 from the first assignment instead of a little later, and the end result of the layout is the same.

The event is attached at the end of the layout handler, after the columns are in place. That handler can run more than once for the same grid, so I detach before attaching; removing a handler that is not attached does nothing, and the refit is then called once per size change however often the layout runs. Attaching it here also means no resize is handled before the first layout has completed.

Resizing can also happen at awkward moments. If the grid is rebound and its columns are temporarily gone, indexing them would throw, so the handler checks that both btnDel and Pieces exist. If the grid is no wider than the scrollbar, for instance when a window is collapsed, the usable width would be zero or negative, so the previous widths are kept until there is room again. Any remaining failure is logged in the same way as in the layout handler. A change of height alone also raises the event, but it just writes the same widths again.

The effect on the rest of the program is small. Other parts of the form call ShowMenuControl and DisposeMenueControls, and neither is involved here. What still has to be checked is whether some other code sets column widths by hand after the layout; such values would probably be replaced at the next resize. The grid shows no column headers as far as I know, so widths dragged by the user are probably not a concern.

A test should lay the grid out at 500, resize it to 820 and compare the widths with the figures above, then shrink it to 500 and expect the first set again. A second case should use the kitchen printer layout and check that the four step buttons stay at 0 after the resize while Description and Total change. It is also worth running the layout twice before resizing, and shrinking the grid below the scrollbar width to see that the last widths survive without an error.

@@ -5,7 +5,8 @@
  * tracked by name in lstMenuControls and looked up in the form's Controls collection.
  * ShowMenuControl builds one lazily through CreateMenuControls and hides the rest, while
  * DisposeMenueControls tears them all down and empties the list. After an item is added or a grid
- * cell changes, menu counters are recomputed on a background task.
+ * cell changes, menu counters are recomputed on a background task. The sell grid's column widths
+ * are refitted whenever the grid changes size.
  */
 using System;
 using System.Collections.Generic;
@@ -215,8 +216,8 @@
         /// <summary>
         /// Sets up the sell grid. It applies appearance settings, adds six unbound button columns,
         /// and shows or hides columns depending on bSellIsExpanded. Column widths are taken as
-        /// percentages of the grid width, and the kitchen printer layout then collapses its extra
-        /// columns.
+        /// percentages of the grid width and are refitted when that width changes later. The kitchen
+        /// printer layout collapses its extra columns.
         /// </summary>
         private void ugtSell_InitializeLayout(Object sender, InitializeLayoutEventArgs e)
         {
@@ -334,30 +335,7 @@
                 e.Layout.Bands[0].Columns["btnPiecesDown"].Hidden = !bSellIsExpanded && !GlobalVars.Setting.IsKioskLayout;
                 e.Layout.Bands[0].Columns["CourseNr"].Hidden = !bSellIsExpanded;
 
-                // Widths come from SellColumnWitdths percentages with integer division. For
-                // example, a width of 500 and a scrollbar of 20 give 480, and 15% gives 72 per
-                // button. Description at 60% is 288, minus 72 for an always-visible cancel button
-                // and 144 for the two kiosk buttons, which leaves 72.
-                int iTotalWidth = ugtSell.Width - Utils.VerticalScrollBarWidth;
-                int iButtonWidth = iTotalWidth * GlobalVars.Setting.SellColumnWitdths[0] / 100;
-                int subWidth = 0;
-                if (GlobalVars.Setting.CancelButtonAlwaysVisible)
-                {
-                    subWidth += iButtonWidth;
-                }
-                if (GlobalVars.Setting.IsKioskLayout)
-                {
-                    subWidth += 2 * iButtonWidth;
-                }
-                e.Layout.Bands[0].Columns["Pieces"].Width = iButtonWidth;
-                e.Layout.Bands[0].Columns["Description"].Width = iTotalWidth * GlobalVars.Setting.SellColumnWitdths[1] / 100 - subWidth;
-                e.Layout.Bands[0].Columns["Total"].Width = iTotalWidth * GlobalVars.Setting.SellColumnWitdths[2] / 100;
-                e.Layout.Bands[0].Columns["btnDel"].Width = iButtonWidth;
-                e.Layout.Bands[0].Columns["btnCourseUp"].Width = iButtonWidth;
-                e.Layout.Bands[0].Columns["btnCourseDown"].Width = iButtonWidth;
-                e.Layout.Bands[0].Columns["btnPiecesUp"].Width = iButtonWidth;
-                e.Layout.Bands[0].Columns["btnPiecesDown"].Width = iButtonWidth;
-                e.Layout.Bands[0].Columns["btnSideDish"].Width = iButtonWidth;
+                FitSellColumns(e.Layout.Bands[0]);
 
                 e.Layout.Bands[0].Columns["Pieces"].CellAppearance.TextHAlign = HAlign.Right;
                 e.Layout.Bands[0].Columns["Description"].CellAppearance.TextHAlign = HAlign.Left;
@@ -374,17 +352,14 @@
                 e.Layout.Bands[0].Columns["btnPiecesDown"].Header.VisiblePosition = e.Layout.Bands[0].Columns["Pieces"].Header.VisiblePosition;
                 e.Layout.Bands[0].Columns["btnPiecesUp"].Header.VisiblePosition = e.Layout.Bands[0].Columns["Pieces"].Header.VisiblePosition + 1;
 
-                // The kitchen printer layout zeroes the widths of the course, production and
-                // pieces columns. It forces Hidden only on CourseNr, ProductionInfo and the pieces
-                // buttons, so the course buttons' Hidden flag still follows bSellIsExpanded.
+                // The kitchen printer layout zeroes the CourseNr and ProductionInfo widths here;
+                // FitSellColumns does so for the course and pieces buttons. Hidden is forced only
+                // on CourseNr, ProductionInfo and the pieces buttons, so the course buttons'
+                // Hidden flag still follows bSellIsExpanded.
                 if (GlobalVars.Setting.LayoutID == (int)POSType.KITCHENPRINTER)
                 {
                     e.Layout.Bands[0].Columns["CourseNr"].Width = 0;
                     e.Layout.Bands[0].Columns["ProductionInfo"].Width = 0;
-                    e.Layout.Bands[0].Columns["btnCourseUp"].Width = 0;
-                    e.Layout.Bands[0].Columns["btnCourseDown"].Width = 0;
-                    e.Layout.Bands[0].Columns["btnPiecesUp"].Width = 0;
-                    e.Layout.Bands[0].Columns["btnPiecesDown"].Width = 0;
 
                     e.Layout.Bands[0].Columns["CourseNr"].Hidden = true;
                     e.Layout.Bands[0].Columns["ProductionInfo"].Hidden = true;
@@ -395,10 +370,66 @@
                 e.Layout.Override.CellSpacing = 0;
                 e.Layout.Scrollbars = Scrollbars.Both;
                 ugtSell.DisplayLayout.Override.RowSpacingAfter = 0;
+
+                // Detached first, because this handler can run again for the same grid.
+                ugtSell.SizeChanged -= ugtSell_FitColumns;
+                ugtSell.SizeChanged += ugtSell_FitColumns;
             }
             catch (Exception ex)
             {
                 Log.LogError(ex, "frmTouchMe.ugtSell_InitializeLayout", true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the sell column widths from the SellColumnWitdths percentages and the current grid
+        /// width. In the kitchen printer layout the course and pieces buttons get width 0.
+        /// </summary>
+        private void FitSellColumns(UltraGridBand band)
+        {
+            // Integer division: a width of 500 and a scrollbar of 20 give 480, and 15% gives 72 per
+            // button. Description at 60% is 288, minus 72 for an always-visible cancel button and
+            // 144 for the two kiosk buttons, which leaves 72.
+            int iTotalWidth = ugtSell.Width - Utils.VerticalScrollBarWidth;
+            int iButtonWidth = iTotalWidth * GlobalVars.Setting.SellColumnWitdths[0] / 100;
+            int iStepWidth = GlobalVars.Setting.LayoutID == (int)POSType.KITCHENPRINTER ? 0 : iButtonWidth;
+            int subWidth = 0;
+            if (GlobalVars.Setting.CancelButtonAlwaysVisible)
+            {
+                subWidth += iButtonWidth;
+            }
+            if (GlobalVars.Setting.IsKioskLayout)
+            {
+                subWidth += 2 * iButtonWidth;
+            }
+            band.Columns["Pieces"].Width = iButtonWidth;
+            band.Columns["Description"].Width = iTotalWidth * GlobalVars.Setting.SellColumnWitdths[1] / 100 - subWidth;
+            band.Columns["Total"].Width = iTotalWidth * GlobalVars.Setting.SellColumnWitdths[2] / 100;
+            band.Columns["btnDel"].Width = iButtonWidth;
+            band.Columns["btnCourseUp"].Width = iStepWidth;
+            band.Columns["btnCourseDown"].Width = iStepWidth;
+            band.Columns["btnPiecesUp"].Width = iStepWidth;
+            band.Columns["btnPiecesDown"].Width = iStepWidth;
+            band.Columns["btnSideDish"].Width = iButtonWidth;
+        }
+
+        /// <summary>
+        /// Refits the columns when the sell grid changes size. The old widths are kept while the
+        /// columns are missing or the grid is no wider than its scrollbar.
+        /// </summary>
+        private void ugtSell_FitColumns(object sender, EventArgs e)
+        {
+            try
+            {
+                UltraGridBand band = ugtSell.DisplayLayout.Bands[0];
+                if (ugtSell.Width > Utils.VerticalScrollBarWidth && band.Columns.Exists("btnDel") && band.Columns.Exists("Pieces"))
+                {
+                    FitSellColumns(band);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex, "frmTouchMe.ugtSell_FitColumns", true);
             }
         }
 
